While a battle is paused, a player who opens the retire popup over the pause popup can only be taken out of everything at once: ClosePopupAll starts closing every popup. A back action should be able to undo one step. Please add a public CloseTopPopup() to BattleUIPopup that closes only the popup on top and returns whether one was open. Backing out of a retire popup opened over the pause popup must return to the pause popup with the shared background still up. Existing open, close and restart behaviour must stay as it is.

BattleUIPopup remembers one thing about its popups, the isOpen flag. OpenStopTime, OpenRetireMulti and OpenRetire all set it to true and show the shared background, so afterwards the three cases look identical. That is enough to answer GetIsOpen and to let ClosePopupAll decide whether to act, but not enough to say which popup the player is looking at, or whether the pause popup lies underneath it. A one-step back action needs exactly those two facts.

The file already contains the right way to step back in one place. OpenStopTime wires the retire popup's restart button to ClosePopupMainOnly, and the comment there says why: only the retire popup closes and the background stays up. The multi flow is different on purpose, since its restart closes the retire popup fully and the background goes with it. So the new method shouldn't invent a third kind of closing. It should choose between these two according to how the retire popup was reached.

I keep isOpen and add two private fields beside it: the popup on top, and whether a retire popup is lying over the pause popup. Replacing isOpen with an enum covering every combination is tempting, but it would mean rewriting each place that clears the flag. If the new fields only count while isOpen is true, the existing closing paths need no changes: a leftover value after a full close is never acted on by CloseTopPopup, and the next Open call overwrites it. A comment on the fields states that rule, because it is easy to break later.

The opening methods then record what they know. OpenStopTime puts the pause popup on top with nothing over it. OpenRetireMulti puts the retire popup on top and clears the over-pause fact, so a step back there closes fully, just as its restart button does. OpenRetire is the interesting one, because it can follow a pause or stand alone. It has to look at isOpen before setting it, otherwise a pause popup that was closed earlier would be mistaken for one still underneath. It also keeps the fact if the retire popup is already over the pause popup, so calling it twice doesn't lose the way back.

The restart button needs attention too. If it kept calling ClosePopupMainOnly directly, the player would be back at the pause popup while the record still said the retire popup was on top, and the next step back would try to close a popup that is already gone. I route it through a small private method that corrects the record and then makes the same ClosePopupMainOnly call. CloseTopPopup uses that method as well, so both routes leave the same state. The method touches the record only when the retire popup really is over the pause popup, and it never touches isOpen, so a late press during a full close can't make the class report itself open again.

Take OpenStopTime followed by OpenRetire. Today the only state is isOpen equal to true, and ClosePopupAll starts closing all three inner popups and returns true. With the new method, the first CloseTopPopup closes just the retire popup, returns true and leaves GetIsOpen at true with the pause popup on top. The second closes the pause popup, returns true and leaves GetIsOpen at false. A third returns false. After OpenRetireMulti alone, the first call closes the retire popup fully and returns true, and the second returns false.

For the last remaining popup I set isOpen to false before starting its close, so a repeated back press while the animation runs reports false and doesn't start the close again. The background is not hidden at that moment. The inner popup calls ClosePopup when its animation ends, and that hides it. One limit remains: a popup opened while another is still finishing its full close can lose its background to that late callback. That weakness exists with the single flag today, and I leave it alone because the callback carries no hint of which popup sent it.

BattleUIMainCanvas returns the results of ClosePopupAll and GetIsOpen, and both keep their signatures and meaning. It gains nothing until it calls the new method, so whichever back action should step one popup at a time still has to be pointed at it. The click flag on the pause popup should be checked then, since returning to it from a step back resets nothing, exactly as with the restart button.

Tests should pin the pause-then-retire sequence above, including that the background object stays active after the first step. They should also cover restart followed by a step back, which must close the pause popup, and a pause closed completely before OpenRetire, where one step back must close the retire popup fully. Calling CloseTopPopup before anything has been opened should return false.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the pause and retire popups behind one shared background and tracks whether any
- * popup is open. Each Open method sets isOpen and shows the background. An inner popup closed
- * without the main-only flag calls ClosePopup when its close animation ends, which clears isOpen
- * and hides the background. ClosePopupAll starts closing all three inner popups only while open,
- * and reports whether it did.
+ * popup is open and which one is on top. Each Open method sets isOpen and shows the background.
+ * An inner popup closed without the main-only flag calls ClosePopup when its close animation
+ * ends, which clears isOpen and hides the background. ClosePopupAll starts closing all three
+ * inner popups only while open, and reports whether it did. CloseTopPopup steps back by one
+ * popup, so a retire popup opened over the pause popup leads back to the pause popup.
  */
 using UnityEngine;
 
@@ -18,15 +19,21 @@
 
         private bool isOpen;
 
+        // These two are meaningful only while isOpen is true.
+        private BattleUIPopupInner topPopup;
+        private bool isRetireOverStopTime;
+
         public void OpenStopTime()
         {
             isOpen = true;
+            topPopup = popupStopTime;
+            isRetireOverStopTime = false;
             objBg.SetActive(true);
             // In the stop-time flow, the retire popup's restart button closes only the retire
             // popup, so the background stays up. The comment text follows the current battle
             // format.
             BattleUIPoupRetire battleUIPoupRetire = popupRetire.GetComponent<BattleUIPoupRetire>();
-            battleUIPoupRetire.SetUIRestartButtonOnClick(popupRetire.ClosePopupMainOnly);
+            battleUIPoupRetire.SetUIRestartButtonOnClick(CloseRetireMainOnly);
             battleUIPoupRetire.SetUIComment(PhotonSingletonMonoBehaviour<BattleController>.Instance.Format);
             popupStopTime.OpenPopup();
             popupStopTime.GetComponent<BattleUIPopupTimeStop>().SetActiveClickFlag(false);
@@ -35,6 +42,8 @@
         public void OpenRetireMulti()
         {
             isOpen = true;
+            topPopup = popupRetire;
+            isRetireOverStopTime = false;
             objBg.SetActive(true);
             BattleUIPoupRetire battleUIPoupRetire = popupRetire.GetComponent<BattleUIPoupRetire>();
             // In the multi flow, restart closes the retire popup fully, which also ends in
@@ -47,6 +56,9 @@
 
         public void OpenRetire()
         {
+            // Must read isOpen before it is set: a pause popup closed earlier is not underneath.
+            isRetireOverStopTime = isOpen && (isRetireOverStopTime || topPopup == popupStopTime);
+            topPopup = popupRetire;
             isOpen = true;
             objBg.SetActive(true);
             // Opens the retire popup without resetting its restart action, comment or click guard.
@@ -75,6 +87,38 @@
             return false;
         }
 
+        public bool CloseTopPopup()
+        {
+            if (!isOpen)
+            {
+                return false;
+            }
+
+            if (isRetireOverStopTime)
+            {
+                CloseRetireMainOnly();
+                return true;
+            }
+
+            // The last popup closes fully; the background goes away when its close animation
+            // ends and calls back into ClosePopup.
+            isOpen = false;
+            topPopup.ClosePopup();
+            return true;
+        }
+
+        private void CloseRetireMainOnly()
+        {
+            // A retire popup that stands alone has no pause popup to return to.
+            if (isRetireOverStopTime)
+            {
+                isRetireOverStopTime = false;
+                topPopup = popupStopTime;
+            }
+
+            popupRetire.ClosePopupMainOnly();
+        }
+
         public bool GetIsOpen()
         {
             return isOpen;
